The product details page divides the screen height evenly between its fifteen rows, whatever each row holds. A one-line label gets as much room as the product image or the about text, a row with nothing to show still keeps its full share, and tall parts do not fit. On small phones the about text is left with a sliver, and there is no way to scroll down to more.

Each part should take the height it needs, hidden parts should take none, the about text should get the remaining space and stay readable, and the page should scroll when everything does not fit.

The cause sits in how the grid sets up its rows. The loop runs from 0 to 14 and gives every row `GridLength.Star`, so all fifteen have the same weight and the available height is split evenly. The content of a row has no say in this. The header comment states the same thing, so it has to change along with the behaviour.

Take a grid that is 750 units high. With `RowSpacing` at 0, each row gets 750 / 15 = 50 units. A micro-sized label floats in its 50, while a part that wants 120 is 70 short. The web view in row 14 also gets just 50, which is two or three lines of text. If two rows are hidden at that moment, 100 units stay blank while the about text is still squeezed into its 50. The error and alternate products rows are probably hidden most of the time, so this is the everyday case.

Rows 0 to 13 should therefore be `GridLength.Auto`, and only row 14 should stay a star. An auto row follows its content and collapses when its only child is invisible, which deals with both the oversized and the blank rows. I keep fifteen rows with the same numbers, so every `Grid.SetRow` call stays valid. Handing out different star weights would be the smaller step, but weights are still shares of the screen: they go wrong with another font size or a longer product name, and hidden rows would still cost space.

Auto rows bring a new problem: their sum can exceed the screen, and then the star row has nothing left. So the grid goes into a vertical `ScrollView`. The about view is already input transparent, which suits this well, because a drag that starts on the text should reach the scroll view and not be swallowed by the web view. Inside a scroll view the star row is measured by its content, and a web view may well report little or no height before it has loaded. I give it a minimum of 240 units so that it never disappears.

With the same 750 units, suppose the first fourteen rows need 480. The grid has `VerticalOptions` set to fill, so it should stretch to the viewport and leave the about row 270. If they need 650 instead, only 100 would remain, the minimum applies, the grid becomes 890 high, and the page scrolls by 140. Those figures assume the web view itself asks for no more than 240.

The equal shares also had a side effect that is easy to miss: they put air between the controls. With auto rows and a spacing of 0, everything would sit edge to edge. Raising `RowSpacing` is tempting, but the grid applies it around collapsed rows too, so hidden parts would leave gaps again. I put a vertical margin of 8 on five parts: the image, the error label, the seller label, the alternate products and the about separator. A margin goes away together with its control. It replaces any margin that a style gives those five, which still has to be checked.

For callers nothing changes in how the page is built. The view models push it with a product id and a promotion id, and all three constructors stay as they are. What does differ is that the page's `Content` is now a `ScrollView` with the grid inside it. Code elsewhere that casts `Content` to `Grid` would break; I think that is unlikely, but it is worth a search.

A test should pin down that the page content is a vertical `ScrollView` holding a grid of fifteen rows, the first fourteen auto and the last a star, and that the about view has its minimum height. The stretch to the viewport and dragging across the web view depend on the platform, so those need a look on a device. One limit remains: about text taller than its row is still cut off unless `CustomWebView` reports its content height, which also has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Builds the product detail page in code: a new view model becomes the binding context, and the
- * view model and web view are registered by name, then bound controls fill fifteen equal star
- * rows.
+ * view model and web view are registered by name, then bound controls fill fifteen rows. The
+ * first fourteen rows are as tall as their content, so hidden controls take no space, and the
+ * last row gets the height that is left. The grid sits in a vertical scroll view for the case
+ * that the rows need more than the screen offers.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Models.Order;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels.Order;
@@ -21,9 +23,20 @@
 {
     public ProductDetailViewModel CurrentViewModel;
     /// <summary>
-    /// Placed in the last row, row 14, with input transparency on, so touches pass through it.
+    /// Placed in the last row, row 14, with input transparency on, so touches pass through it
+    /// and can scroll the page.
     /// </summary>
     private CustomWebView AboutView;
+
+    /// <summary>
+    /// Least height of the about text, for when the rows above it already fill the screen.
+    /// </summary>
+    private const double AboutMinimumHeight = 240;
+
+    /// <summary>
+    /// Gap above and below the parts that need air around them, since auto rows add none.
+    /// </summary>
+    private const double SectionGap = 8;
 
     [MemberNotNull(nameof(CurrentViewModel))]
     [MemberNotNull(nameof(AboutView))]
@@ -53,8 +66,11 @@
             VerticalOptions = LayoutOptions.Fill
         };
         rootGrid.SetDynamicResource(View.MarginProperty, "PageMargin");
-        for (var row = 0; row < 15; row++)
-            rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        // Only the about text in the last row stretches; every other row follows its content.
+        const int aboutRow = 14;
+        for (var row = 0; row < aboutRow; row++)
+            rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         rootGrid.RowSpacing = 0;
 
         var brandLabel = new Label();
@@ -250,6 +266,25 @@
         Grid.SetRow(aboutView, 14);
         rootGrid.Children.Add(aboutView);
 
-        Content = rootGrid;
+        // Inside the scroll view the star row is measured by its content, so keep a minimum.
+        aboutView.MinimumHeightRequest = AboutMinimumHeight;
+
+        // Margins rather than row spacing: they disappear together with a hidden control.
+        var spacedSections = new View[]
+        {
+            productImage,
+            errorLabel,
+            sellerLabel,
+            alternateProductsStack,
+            aboutSeparator
+        };
+        foreach (var section in spacedSections)
+            section.Margin = new Thickness(0, SectionGap);
+
+        Content = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = rootGrid
+        };
     }
 }
